When experience is gained, the gained gauge grows smoothly, but the "until next level" label shows the final remaining experience from the first frame. The number gives the result away and disagrees with the gauge beside it. On screens that pass a label text and a gain, the remaining experience should count down in step with the gauge and reach its final number when the gauge arrives. Calls with no gain or no text should look as they do now. If the gauge is hidden or disabled mid-animation, gauge and label should both land on their final values, not stay at an intermediate one.

SetData treats its two outputs differently. The gained gauge goes through yieldAdd and takes m_AddTime, 0.5 seconds by default, to travel from the old ratio to m_TargetValue. The label is written once, before the coroutine starts, with exp_to minus now plus add, clamped at 0. So the text is already at the end of the story while the gauge is at its beginning.

The example in the code makes this concrete. With a range of 100 to 200, now at 150 and add at 30, the gauge starts at 0.5 and heads for 0.8, while the label says 20 at once. Half way through, the gauge stands at 0.65, which means 35 experience remaining, and the label still says 20. With the new lines the label starts at 50, reads 35 at the half-way point and reaches 20 together with the gauge.

This matters only where a caller passes both a gain and a text. The skill-up movie scene does so, which is exactly the kind of screen where the player watches the number. The character detail screen passes an add of 0, and the footer and the result screen pass an empty text, so their labels have nothing to count. That lets me change the behaviour inside SetData without a new parameter, and every existing call keeps compiling.

The cleanest shape is one method that takes a progress rate from 0 to 1 and writes both the gauge and the label from it. The obvious alternative is a second coroutine for the label, but two timers would need the same start, the same clamp and the same stop, and they could drift apart. Another is to read the gauge value back and derive the number from it, but that makes the integer depend on a float ratio and on whatever the slider does to its value. Start and end remainders kept as integers are exact at both ends.

The end remainder is the formula used today, so the resting text does not change. The start remainder needs more care, because the gauge does not always start at now. After a level up the old experience lies before the new range, and the gauge grows from 0. With now at 90, add at 40 and the same range, a naive start would be 110, more than the whole level holds. I take the larger of now and exp_from, so the count goes from 100 to 70 while the gauge goes from 0 to 0.3.

Overshoot works out as well. With now at 150 and add at 80 the total is 230, so the end remainder is clamped to 0 and the label runs from 50 to 0 as the gauge runs from 0.5 to 1. For an empty or odd range I also keep the start from being lower than the end. The number can then stand still but never count upward, and for a range of 0 to 0 with non-negative experience both ends are 0.

Between the ends the number has to be whole, and I round the part still to go upward. Rounding to nearest or down could show the final number a few frames before the gauge arrives, a small version of the same fault. With rounding up, the label holds at least one more than the end for as long as any distance is left, and at rate 1 the extra part is exactly 0. For the gauge I assign m_TargetValue directly at rate 1, because from plus the difference is not guaranteed to give the same float back.

Animating the label creates a new duty. Today a coroutine cut short by deactivating the object leaves the gauge part way, but the label is right because it was written up front. Once the label moves too, an interruption would leave a wrong number on it, and nothing would correct it when the object is shown again. So OnDisable finishes a running animation by jumping to the end, which also cures the half-grown gauge. Resuming on enable would be the other choice, but replaying the rest of an effect the player has left seems less useful than correct values.

OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines carry on. I therefore stop the coroutine there before writing the final state, so nothing moves afterwards. A flag that is set only while the gauge grows keeps OnDisable from touching anything at rest. One thing still has to be checked: if the base class has its own OnDisable, this one would hide it and would have to call it.

The order inside SetData has to shift a little. At present StopAllCoroutines runs near the end, after the label is written, which is fine while the coroutine only knows the gauge. Now that the coroutine reads its start, end and text from fields, I want any earlier run stopped before those fields are replaced. Moving the stop to the top says that plainly and costs nothing.

The early return for a missing gained gauge goes away as well. Without that gauge there is no movement for the number to follow, so this case joins the others that jump straight to the end: nothing gained, no animation time, or an inactive object. The shared method checks the gauge itself, and the label is still filled there. With an empty text the label is cleared once in SetData and left alone during the animation, so those callers do no formatting per frame.

A test should pin down the start, middle and end of the 150 plus 30 case, with label 50, 35 and 20 against gauge 0.5, 0.65 and 0.8. It should cover the level-up start at 100, the overshoot ending at 0, and an add of 0 giving the final number immediately. It should also deactivate the object half way and expect 20 and 0.8, and call SetData again during a run and expect only the new values to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows experience within the current level's range. SetData sets the base gauge to the ratio of
  * the old experience and moves the gained gauge to the ratio of old plus gained, animating it over
- * m_AddTime with a coroutine when it can. It also fills the label with the remaining experience
- * and toggles the level-up object. Ratio clamps every value to 0..1.
+ * m_AddTime with a coroutine when it can. The label with the remaining experience counts down in
+ * step with that gauge, and an animation cut short by disabling lands on the final values. It also
+ * toggles the level-up object. Ratio clamps every value to 0..1.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,24 @@
 	[SerializeField, DisplayName("伸ばす時間(秒)")]
 	private float m_AddTime = 0.5f;
 
+	private float m_FromValue = 0.0f;	// 獲得分のゲージの伸ばし始め
 	private float m_TargetValue = 0.0f;	// 獲得分のゲージの行き先
+	private string m_RestText = string.Empty;	// 次のレベルまでの文言
+	private int m_RestFrom = 0;	// 伸ばし始めの残りの経験値
+	private int m_RestTo = 0;	// 伸ばし終わりの残りの経験値
+	private bool m_IsAdding = false;	// 獲得分を伸ばしている途中か
+
+	/// <summary>
+	/// 伸ばしている途中で無効になったら、最後の状態にしておく.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_IsAdding)
+		{
+			StopAllCoroutines();
+			FinishAdd();
+		}
+	}
 
 	/// <summary>
 	/// ゲージを設定する. 獲得分は元の経験値の位置から伸ばす.
@@ -39,64 +57,89 @@
 	/// <param name="exp_from">今のレベルの始まりの経験値.</param>
 	/// <param name="exp_to">次のレベルの経験値.</param>
 	/// <param name="isLevelUp">レベルが上がったか (元の経験値は新しい範囲の手前なのでゲージは 0 から伸びる).</param>
-	/// <param name="text">次のレベルまでの文言. {0} は残りの経験値. 空なら何も出さない.</param>
+	/// <param name="text">次のレベルまでの文言. {0} は残りの経験値で、ゲージに合わせて減る. 空なら何も出さない.</param>
 	public void SetData(int now, int add, int exp_from, int exp_to, bool isLevelUp, string text)
 	{
-		// Example: range 100 to 200, now 150 and add 30 give nowValue 0.5 and a target of 0.8.
-		float nowValue = Ratio(now, exp_from, exp_to);
+		// Stops an earlier animation first, so that it never writes over the new values.
+		StopAllCoroutines();
+		m_IsAdding = false;
+
+		// Example: range 100 to 200, now 150 and add 30 give a start of 0.5 and a target of 0.8.
+		m_FromValue = Ratio(now, exp_from, exp_to);
 		m_TargetValue = Ratio(now + add, exp_from, exp_to);
 
 		if (m_GaugeNow != null)
 		{
-			m_GaugeNow.value = nowValue;
+			m_GaugeNow.value = m_FromValue;
 		}
 
 		if (string.IsNullOrEmpty(text))
 		{
 			m_LabelNext.SafeText(string.Empty);
 		}
-		else
-		{
-			// The remainder is clamped at 0, e.g. reaching 230 of 200 shows 0.
-			int rest = System.Math.Max(exp_to - (now + add), 0);
-			m_LabelNext.SafeText(CMNUtil.StrFormat(text, rest.ToString()));
-		}
+		m_RestText = text;
+		// The remainder is clamped at 0, e.g. reaching 230 of 200 shows 0.
+		m_RestTo = System.Math.Max(exp_to - (now + add), 0);
+		// After a level up now lies before exp_from and the gauge starts at 0, so the count
+		// starts at exp_from too. It never starts below its end.
+		m_RestFrom = System.Math.Max(exp_to - System.Math.Max(now, exp_from), m_RestTo);
 
 		m_ObjLevelUp.SafeActive(isLevelUp);
 
-		if (m_GaugeAdd == null)
+		// A coroutine cannot start on an inactive object, so in that case, or when nothing is
+		// added or there is no gauge to grow, everything jumps straight to the end.
+		if (m_GaugeAdd != null && add > 0 && m_AddTime > 0.0f && gameObject.activeInHierarchy)
 		{
-			return;
-		}
-		// Stops an earlier animation so that two coroutines never write the gauge at once.
-		StopAllCoroutines();
-		// A coroutine cannot start on an inactive object, so in that case, or when nothing is
-		// added, the gauge jumps straight to the target.
-		if (add > 0 && m_AddTime > 0.0f && gameObject.activeInHierarchy)
-		{
-			StartCoroutine(yieldAdd(nowValue));
+			StartCoroutine(yieldAdd());
 		}
 		else
 		{
-			m_GaugeAdd.value = m_TargetValue;
+			FinishAdd();
 		}
 	}
 
 	/// <summary>
-	/// 獲得分のゲージを元の位置から伸ばす.
+	/// 獲得分のゲージを元の位置から伸ばし、残りの経験値を合わせて減らす.
 	/// </summary>
-	private IEnumerator yieldAdd(float from)
+	private IEnumerator yieldAdd()
 	{
 		float time = 0.0f;
-		m_GaugeAdd.value = from;
+		m_IsAdding = true;
+		SetProgress(0.0f);
 		while (time < m_AddTime)
 		{
 			yield return null;
 			time += Time.deltaTime;
 			// Uses scaled deltaTime; the clamp keeps the last frame from overshooting the target.
-			m_GaugeAdd.value = from + (m_TargetValue - from) * Mathf.Clamp(time / m_AddTime, 0.0f, 1.0f);
+			SetProgress(Mathf.Clamp(time / m_AddTime, 0.0f, 1.0f));
 		}
-		m_GaugeAdd.value = m_TargetValue;
+		FinishAdd();
+	}
+
+	/// <summary>
+	/// 獲得分のゲージと残りの経験値を最後の状態にする.
+	/// </summary>
+	private void FinishAdd()
+	{
+		m_IsAdding = false;
+		SetProgress(1.0f);
+	}
+
+	/// <summary>
+	/// 獲得分のゲージと残りの経験値を、同じ進み具合 (0～1) で出す.
+	/// </summary>
+	private void SetProgress(float rate)
+	{
+		if (m_GaugeAdd != null)
+		{
+			m_GaugeAdd.value = (rate < 1.0f) ? m_FromValue + (m_TargetValue - m_FromValue) * rate : m_TargetValue;
+		}
+		if (!string.IsNullOrEmpty(m_RestText))
+		{
+			// Rounded up, so that the final number never shows before the gauge arrives.
+			int rest = m_RestTo + (int)System.Math.Ceiling((m_RestFrom - m_RestTo) * (1.0 - rate));
+			m_LabelNext.SafeText(CMNUtil.StrFormat(m_RestText, rest.ToString()));
+		}
 	}
 
 	/// <summary>
